The home screen never highlights a mode button, so a keyboard or gamepad player has nothing selected and cannot start a mode with Submit. It also keeps no memory of what was last played. There is even a `currentChooseMode` field that nothing ever sets.

When the home screen comes up, the last played mode should already be selected, so Submit starts it straight away. If that mode is locked or unknown, the first mode should be selected instead. Closing the settings, shop or quit overlay should put the selection back on that mode rather than leave nothing selected.

Right now the view collects its mode buttons in `GetUIComponents`, and `InitUIComponents` gives every one of them the same `ToFightScene` listener. `InitUIComponents` then locks the modes above `CurrUnlockMode` and fills in the point total. Nothing in that flow ever calls `EventSystem.current.SetSelectedGameObject`, so after load no button holds the selection. A mouse click selects a button, which is exactly what `ToFightScene` relies on: it reads `currentSelectedGameObject` to find which mode was clicked.

Without a mouse, though, the screen is a dead end until the player tabs onto something. The public `currentChooseMode` field suggests someone meant to track a chosen mode, but it is declared and never written.

The fix is to give `currentChooseMode` that meaning: the list index of the mode that should hold the selection. A small helper, `SelectChosenMode`, will apply it. It checks the index against the list bounds and against the button's `interactable` flag, because `InitUIComponents` marks locked modes non-interactable. If either check fails it falls back to index 0. Index 0 is the one mode that loop never masks, so it is a safe default.

The starting value comes from `GameData.Instance.gameMode`. `ToFightScene` already writes that, and since `GameData` is a singleton it probably still holds the last played mode when the home screen loads again. Casting it to int matches how `ToFightScene` casts the list index to `GameMode`, so list order and enum order stay tied the same way they already are.

I considered handling Return myself in `Update`, next to the Escape handling. I rejected it because the input module already turns Submit on the selected button into `onClick`. A second handler would call `LoadScreen("FightGame")` twice. Selecting the right button is enough, and the existing `ToFightScene` path then works unchanged, since the submitted button is also the current selection.

There are three places where the chosen mode needs to be set:
- At the end of `InitUIComponents`, once the lock state is known.
- In `ToFightScene`, which records the started index in `currentChooseMode` so the field stays truthful.
- In `OnResume`, because pushing the settings, shop or quit context moves the selection into that overlay, and when it pops the home screen would otherwise have nothing selected.

`OnResume` might run before the framework has signalled success, when the list is still empty. So the helper returns early when `Modes_Button_List.Count` is 0. It also returns early when `EventSystem.current` is null.

The `ToFightScene` behaviour for an object that is not in the list stays as it is: the index is -1, and that value is still cast into `gameMode`. The only difference is that `currentChooseMode` also becomes -1 for that moment. The helper treats a negative index as out of range, so a later resume selects index 0 rather than throwing.

Two examples, assuming four modes. First, the last played mode is 2 and `CurrUnlockMode` is 2. Today nothing is selected after load. With the change, button 2 is selected and Submit starts mode 2. Second, `gameMode` is 2 but `CurrUnlockMode` is 1, so indices 2 and 3 are masked and non-interactable. The helper sees button 2 is not interactable and selects button 0 instead. A fresh profile's `gameMode` probably defaults to 0, which also lands on the first mode.

A test should pin down the following:
- After load, the event system's selected object is the button at the index of `gameMode` when that mode is unlocked.
- It is button 0 when that mode is locked or out of range.
- After pushing and popping the settings context, the selection returns to the same button.
- Clicking a mode sets `currentChooseMode` to that button's list index.

@@ -23,6 +23,8 @@
     public Button Setting_Button;
     public Button Shop_Button;
 
+    // Index in Modes_Button_List of the mode button that holds the EventSystem selection, so Submit
+    // starts it. It begins at the last played GameMode and follows every mode the player starts.
     public int currentChooseMode;
 
     private void Awake()
@@ -99,6 +101,8 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // A popped overlay took the selection with it; give it back to the chosen mode.
+        SelectChosenMode();
     }
 
     private void GetUIComponents()
@@ -156,6 +160,10 @@
         // The displayed score is the sum of the four per-mode best stage numbers; for example, 3 +
         // 5 + 0 + 2 shows "10".
         point.text = "" + (data.MaxObstacleStageNum + data.MaxClassicalStageNum + data.MaxEscapeStageNum + data.MaxMoveStageNum);
+
+        // Start from the last played mode so keyboard and gamepad players can press Submit at once.
+        currentChooseMode = (int)GameData.Instance.gameMode;
+        SelectChosenMode();
     }
 
     private void ToFightScene()
@@ -166,8 +174,20 @@
         // order must match the enum order, and an object not in the list gives -1.
         Button clickedButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
         int index = Modes_Button_List.IndexOf(clickedButton);
+        currentChooseMode = index;
         SMSceneManager.Instance.LoadScreen("FightGame");
         GameData.Instance.gameMode = (GameMode)index;
+    }
+
+    private void SelectChosenMode()
+    {
+        if (Modes_Button_List.Count == 0 || EventSystem.current == null)
+            return;
+        // An index out of range or a locked (non-interactable) mode falls back to index 0, which
+        // InitUIComponents never masks.
+        if (currentChooseMode < 0 || currentChooseMode >= Modes_Button_List.Count || !Modes_Button_List[currentChooseMode].interactable)
+            currentChooseMode = 0;
+        EventSystem.current.SetSelectedGameObject(Modes_Button_List[currentChooseMode].gameObject);
     }
 
     private void ToShopView()
